Reading every DxUrl today means writing a paging loop by hand, because each list call makes one request and returns one list. Let callers walk the whole collection with a page size they choose, receiving entries as pages arrive. A failed or cancelled walk must surface as an exception, never as a short result, and a page size below one must be rejected. Existing list calls stay as they are.

GetAsync builds a single RestRequest for v1/DxUrls and hands back a single nullable list. That suits a screen showing one page, but a caller who wants the whole collection has to advance the page number, decide when to stop and deal with a null list. That loop is easy to get subtly wrong, and it belongs next to the route it depends on. The client already constructs this module with just the facade, and nothing here needs a different constructor.

I want an async stream, GetAllAsync, rather than a method that collects everything into one list. A stream holds one page at a time and lets a caller who breaks out early skip the remaining requests. I also prefer a separate method to a new switch on GetAsync, whose signature promises a list and should keep doing so. The page size is a required argument: I don't know what limit the server applies, so a default would be a guess. The method writes the pageSize and pageNumber query values itself, so it doesn't depend on how DxUrlSearchFilter may be constructed.

The stopping rule matters most. Ending on a page shorter than requested saves a request, but if the server caps the page size, every page looks short and the walk ends after the first. So I stop only on an empty or null page. With 45 entries and a page size of 20, a GetAsync call today is one request and one list. The new walk requests pages 1 to 4, gets 20, 20, 5 and 0 entries, and yields 45. If the server caps pages at 10, it still yields all 45, only with more requests. This assumes numbering starts at 1 and that a page past the end comes back empty, which still has to be checked against the server.

Cancellation needs care too. RestSharp can report a cancelled call as a response without data instead of throwing, and a null page would then look like the end of the collection. I check the token straight after the request, before ThrowOnFaulted, so cancellation is always an OperationCanceledException. EnumeratorCancellation makes a token given through WithCancellation work as well, which is why the extra using is needed. A page size of 0 throws ArgumentOutOfRangeException, but because this is an iterator, it does so when enumeration starts, not at the call itself. Entries created or deleted during a walk can shift pages, so the comment says it is not a snapshot.

Tests should pin down the 45-entry case, an empty collection costing one request, a fault on page 2 surfacing after page 1 is yielded, and cancellation between pages. The header comment needs a sentence, since one call now makes several requests. Callers that hold the module through its interface will probably need the method declared there before they can reach it; that is a separate step to check.

@@ -3,9 +3,11 @@
  * route and runs it through the shared client in SharpClientFacade. Every method passes the
  * response through ThrowOnFaulted, so 401/403, 404, 409 and other failures arrive as typed
  * exceptions. Any Data returned therefore comes only from successful responses.
+ * GetAllAsync is the one method that sends several requests: it walks the list route page by page.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using WelnoFen.Client.Abstract.v1.Modules.RalnerenUrl;
@@ -45,6 +47,41 @@
         data.ThrowOnFaulted();
 
         return data.Data;
+    }
+
+    // Streams every DxUrl, requesting the next page only when the caller gets that far. This is not
+    // a snapshot: entities created or deleted during the walk can shift the pages.
+    public async IAsyncEnumerable<DxUrl> GetAllAsync(int pageSize, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+        }
+
+        for (var pageNumber = 1; ; pageNumber++)
+        {
+            var request = new RestRequest("v1/DxUrls");
+
+            request.AddQueryParameter("pageSize", pageSize.ToString());
+            request.AddQueryParameter("pageNumber", pageNumber.ToString());
+
+            var data = await _sharpClientFacade.Client.ExecuteGetAsync<List<DxUrl>>(request, cancellationToken).ConfigureAwait(false);
+
+            // A cancelled request must not pass for an empty last page.
+            cancellationToken.ThrowIfCancellationRequested();
+            data.ThrowOnFaulted();
+
+            // Only an empty page ends the walk. A short one may just mean the server caps pageSize.
+            if (data.Data is not { Count: > 0 } page)
+            {
+                yield break;
+            }
+
+            foreach (var dxUrl in page)
+            {
+                yield return dxUrl;
+            }
+        }
     }
 
     public async Task<List<DxUrl>?> GetAsync(DxUrlSearchFilter? filter = default, CancellationToken cancellationToken = default)
